Planar joints saved back when linear damping was a single float keep that value in `oldLinearDamping`, while `linearDamping` loads as zero. Nothing on the joint itself carries the old value over. Unless someone runs the scene checker and saves the result, such a joint runs with no linear damping, and nothing tells the user.

The joint should recover the legacy value itself whenever it is loaded, in the editor and in players. A value already stored in the current two-axis field should win over the legacy one. Existing callers of the legacy field should keep compiling.

Today `linearDamping` is a `Vector2`. The old float that was saved under the same name is caught by `oldLinearDamping` through `[FormerlySerializedAs("linearDamping")]`, which is also marked obsolete and hidden in the inspector. So when an older scene or prefab loads, Unity cannot put the saved float into the `Vector2`. That field stays at `Vector2.zero` and the number ends up only in `oldLinearDamping`. The doc comment says the field "keeps data", and that is all it does: nothing in the component reads it again.

The scene checker does reset `oldLinearDamping` to zero, so there is a manual route in the editor. But that only helps if someone runs the check and saves. A build made from an unchecked scene, or a prefab that was never opened, still loads with zero linear damping. The old value sits in a field that the runtime path probably never reads.

The natural place to fix this is the deserialization step of the component itself. Then every load goes through it, whatever tool or player does the loading. I will implement `ISerializationCallbackReceiver` explicitly, so no new public members appear on the joint. `OnBeforeSerialize` stays empty. `OnAfterDeserialize` does the migration.

I considered two alternatives. Doing the migration in `Register()` would only cover joints that are active and injected, and the inspector would still show zero damping. Doing it in `Reset()` is wrong, because `Reset()` runs on component creation, not on load. `UnityEngine` is already imported, so no new import is needed. The only other change at the class head is adding the interface to the declaration.

The rules in `OnAfterDeserialize` are as follows. If `oldLinearDamping` is nonzero and `linearDamping` equals `Vector2.zero`, the scalar goes to both axes. The old float probably described damping of motion in the plane as a whole, and copying it to both axes is the only reading that keeps the old behaviour. If `linearDamping` is already nonzero, that value was written later by the current code and wins. In both cases `oldLinearDamping` is then set to 0, so the next save drops the legacy value and the migration does not run twice. A legacy value of exactly 0 is left alone, since there is nothing to carry over.

I do not touch `useDamping`. Whether damping was enabled in old data is a separate saved flag, and the migration should not switch it on.

Access to the obsolete field is wrapped in `#pragma warning disable 618`/`restore`, so the build stays free of obsolete warnings. The field keeps its name and attributes, so the scene checker's assignment to `oldLinearDamping` still compiles. After this change the checker will simply find nothing left to reset on loaded joints. The doc comment on `oldLinearDamping` has to change as well, because it now wrongly suggests the value just sits there.

Two examples show the effect. A legacy joint with a saved float of 0.5 currently loads as `linearDamping` (0, 0) with `oldLinearDamping` 0.5. With the change it loads as `linearDamping` (0.5, 0.5) with `oldLinearDamping` 0. A joint whose data carries `linearDamping` (1, 1) together with a stray `oldLinearDamping` of 2 currently keeps (1, 1) and leaves the 2 in place. With the change it still has (1, 1), and the 2 is cleared.

Tests should cover three things. First, a legacy-shaped asset with a nonzero scalar ends up with both axes set and the old field at zero. Second, an asset that already has a nonzero vector keeps it. Third, a second deserialization after migration changes nothing. One more check: the comparison with `Vector2.zero` uses Unity's approximate equality, which treats tiny nonzero vectors as zero. That is acceptable here, since such values are not meaningful damping.

@@ -10,7 +10,7 @@
     /// Planar joint component for Unity.
     /// </summary>
     [AddComponentMenu("XDE/Joints/Xde Planar Joint")]
-    public class XdePlanarJoint : XdeJoint, IXdeStateLoader, IXdeEditorBehaviour
+    public class XdePlanarJoint : XdeJoint, IXdeStateLoader, IXdeEditorBehaviour, ISerializationCallbackReceiver
     {
         [Inject]
         UCPlanarJoint m_component;
@@ -94,8 +94,9 @@
         /// </summary>
         public Vector2 linearDamping = Vector2.zero;
         /// <summary>
-        /// This field keeps data serialized under the old float name linearDamping, which is now a
-        /// Vector2.
+        /// This field receives data serialized under the old float name linearDamping, which is now a
+        /// Vector2. On deserialization a nonzero value is copied to both axes of linearDamping (unless
+        /// linearDamping already holds a value) and this field is reset to 0.
         /// </summary>
         [FormerlySerializedAs("linearDamping")]
         [System.Obsolete("Use linearDamping instead")]
@@ -344,5 +345,31 @@
             return offset_out;
         }
 
+        #region Serialization
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+#pragma warning disable 618
+            // Data saved while linearDamping was a float lands in oldLinearDamping; that scalar
+            // applied to the planar translation, so it is carried over to both linear axes.
+            if (oldLinearDamping != 0)
+            {
+                // A value already stored in the Vector2 field is newer and wins.
+                if (linearDamping == Vector2.zero)
+                {
+                    linearDamping = new Vector2(oldLinearDamping, oldLinearDamping);
+                }
+
+                oldLinearDamping = 0;
+            }
+#pragma warning restore 618
+        }
+
+        #endregion
+
     }
 }
